The edge trigger checks are thin. They cover the total size, equality with a direct clone and inequality with a level trigger. Nothing shows that the start and end conditions resolve to their own signals, that an edge trigger survives cloning of its group, or that changing either side breaks equality. Please cover these, along with edge operator names mapping to ids, so regressions there get noticed.

The edge trigger here has a start condition on signal 10 with "RE" and an end condition on signal 11 with "LT" and FVal 3. The present lines check that its total size is 3, that it equals its own clone, and that it does not equal a level trigger. The clone check is weaker than it looks. If Clone returned the same object, or a new one sharing its inner conditions, edge.Equals(edge.Clone()) would still be true. An Equals that ignored the end condition would pass as well.

Size has a similar blind spot. The total of 3 is 1 word plus 2 words, and a sum does not say which side contributed which signal. If start and end were swapped on lookup, the total would still be 3. So I ask each side for its signals with GetSignalConfig and expect 10 for EDGE_START and 11 for EDGE_END. That method takes the signal type as an argument, so it is probably common to both trigger kinds, but its presence on EdgeTriggerCond has to be confirmed by compiling.

For cloning, I attach the edge trigger to the group and take two copies through gc.Clone(), because a group copy is probably how a condition gets duplicated in real use. Both copies must start out equal to the original and be separate objects. Then I change one side on each copy. With one copy I could only tell that some change is noticed; with two, the start and end sides are each proven to take part in equality. Changing the first copy must also leave the second equal to the original. Shared inner conditions are caught too: the change would reach the original as well, both would still match, and the expected inequality would fail.

The value I write matters. Id 7 reads back as "FE" on an edge condition, and neither side uses "FE", so setting 7 should be a real change on both. Another number might happen to be the id "LT" already has, which would make the test wrong. Today only the id-to-name direction is pinned: OperatorId 7 gives "FE". I therefore also pin that "FE" gives 7, and that "RE" and "LT" give something other than 7, so the assumption behind the clone checks stands on its own. "RE" should also read back as "RE" on an edge condition, in contrast to the level condition, where it reads back empty.

Assigning the edge trigger to gc.SaveCondition replaces whatever the group held before. The one assertion that follows in this method compares edge with level directly and does not go through the group, so it keeps its meaning. All existing assertions stay as they are. I keep the new checks inside the two existing tests, since the group and the edge trigger are already set up there and a separate test would only repeat that setup.

@@ -44,10 +44,30 @@
             var edge = new EdgeTriggerCond();
             edge.AddSaveCondition(Define.SAVE_COND_SIGNAL_TYPE.EDGE_START, new EdgeSignalCond { SignalId = 10, Operator = "RE" });
             edge.AddSaveCondition(Define.SAVE_COND_SIGNAL_TYPE.EDGE_END, new EdgeSignalCond { SignalId = 11, Operator = "LT", FVal = 3 });
+            // Each side resolves to the signal of its own condition.
+            Assert.Equal(new[] { 10 }, edge.GetSignalConfig(gc, Define.SAVE_COND_SIGNAL_TYPE.EDGE_START, 0).ConvertAll(s => s.SignalID));
+            Assert.Equal(new[] { 11 }, edge.GetSignalConfig(gc, Define.SAVE_COND_SIGNAL_TYPE.EDGE_END, 0).ConvertAll(s => s.SignalID));
             // Signal 10 (1 word) from the start condition plus signal 11 (2 words) from the end
             // condition.
             Assert.Equal(3, edge.GetSignalTotalSize(gc));
             Assert.True(edge.Equals(edge.Clone()));
+
+            // Cloning the group copies an attached edge trigger too, both sides included.
+            gc.SaveCondition = edge;
+            Assert.Equal(3, gc.SaveCondition.GetSignalTotalSize(gc));
+            ISaveCondition startCopy = gc.Clone().SaveCondition;
+            ISaveCondition endCopy = gc.Clone().SaveCondition;
+            Assert.NotSame(edge, startCopy);
+            Assert.NotSame(edge, endCopy);
+            Assert.True(edge.Equals(startCopy));
+            // Id 7 is "FE", which neither side uses, so setting it on one side of a copy breaks
+            // equality for that copy only.
+            startCopy.GetSignalCond(Define.SAVE_COND_SIGNAL_TYPE.EDGE_START, 0).OperatorId = 7;
+            Assert.False(edge.Equals(startCopy));
+            Assert.True(edge.Equals(endCopy));
+            endCopy.GetSignalCond(Define.SAVE_COND_SIGNAL_TYPE.EDGE_END, 0).OperatorId = 7;
+            Assert.False(edge.Equals(endCopy));
+
             // The cast to object selects the Equals(object) overload, and a level trigger is not
             // equal to an edge trigger through it either.
             Assert.False(edge.Equals((object)level));
@@ -62,6 +82,12 @@
             Assert.Equal("", new LevelSignalCond { Operator = "RE" }.Operator);
             Assert.Equal("", new LevelSignalCond { OperatorId = 6 }.Operator);
             Assert.Equal("FE", new EdgeSignalCond { OperatorId = 7 }.Operator);
+            // The name leads back to the same id, and "RE" and "LT" do not share it. Unlike a
+            // level condition, an edge condition keeps "RE".
+            Assert.Equal(7, new EdgeSignalCond { Operator = "FE" }.OperatorId);
+            Assert.NotEqual(7, new EdgeSignalCond { Operator = "RE" }.OperatorId);
+            Assert.NotEqual(7, new EdgeSignalCond { Operator = "LT" }.OperatorId);
+            Assert.Equal("RE", new EdgeSignalCond { Operator = "RE" }.Operator);
             Assert.Equal(Define.OPERATOR_TYPE_EDGE_ALARM.RE, new AlarmSignalCond { Operator = "RE" }.OperatorEnum);
             // Unknown operator text maps to NA instead of throwing.
             Assert.Equal(Define.OPERATOR_TYPE_EDGE_ALARM.NA, Define.ConvertXmlStringToEdgeAlarmOperatorType("XX"));
